The Brep Area Moments component only reports inertia, secondary moments, their errors and the radii of gyration about the area centroid. Anyone who needs those values about the world origin, for example to combine several parts in one global frame, has to rebuild them by hand with the parallel axis theorem. Please give the component a right-click menu option that switches these five outputs to world coordinates. The choice should be saved with the definition and shown on the component. Existing definitions must keep loading and must keep giving centroid values unless the option is turned on.

Today SolveInstance calls AreaMassProperties.Compute(brep) and writes outputs 2 to 6 from the CentroidCoordinates family of properties: moments of inertia, their error, second moments, their error and radii of gyration. The header comment says this plainly: every moment value is centred on the area centroid, not in world coordinates. The single-argument Compute overload already computes every moment, so the world-coordinate values are on the same AreaMassProperties object. The component just never exposes them. That is a real gap, because world-frame moments are what you add up when several Breps are combined.

The obvious alternative is a new boolean input. I don't want that here. The component is hidden and exists so that old definitions keep loading, and those definitions store its parameter layout. Adding an input or output parameter changes what saved files expect. A component-level switch leaves the parameter list as it is. It is saved by overriding Write and Read, and it shows in the component menu and in the Message label under the component. So I'll add a private field m_worldCoordinates, a menu item built with Menu_AppendItem inside AppendAdditionalComponentMenuItems, a click handler, and Write/Read overrides that store it under one key.

Backward compatibility depends on Read. Files saved before this option have no such item, so Read sets the field to false and only overwrites it when reader.ItemExists finds the key. Both overrides still call the base implementation and return its result, so the parameters and everything else are serialised exactly as before. The item name "WorldCoordinates" is new. Nothing else reads it, and older builds will probably just ignore an unknown item when they open a newer file.

In SolveInstance the Area and Centroid outputs don't change. The centroid is always a world point, and Math.Abs still applies only to the area. The five moment outputs are written from either the WorldCoordinates properties or the CentroidCoordinates properties, depending on the field. Both branches write the same indices in the same order, so the existing comment about matching the RegisterOutputParams order still holds. I keep it above the branch. The failure path stays the same: a null result adds the warning and returns before anything is written, whichever mode is on.

The toggle handler calls RecordUndoEvent before flipping the field, so the change can be undone. That undo record probably serialises the object through the same Write/Read pair, which is one more reason the flag has to live there. It then refreshes the message and calls ExpireSolution(true) so the outputs recompute at once. I put the message refresh in a small UpdateMessage helper and call it from the handler and from Read. That way the label is right after a file loads even if no Brep is connected and SolveInstance never runs. The label shows "World" only when the option is on and is null otherwise. Components in the default mode therefore look exactly as they do now.

Some texts become false and have to change. The header comment's flat statement that moments are never in world coordinates is replaced by a description of the default and the option. The output descriptions for Inertia and Secondary say "around the centroid", and I extend them to mention the world origin via the menu. Names, nicknames, access, indices and the GUID stay the same, so saved definitions still bind.

Two new imports are needed: System.Windows.Forms for ToolStripDropDown, and GH_IO.Serialization for GH_IWriter and GH_IReader. Both come with the Grasshopper SDK this project already builds against.

Take a unit square face from (0,0,0) to (1,1,0). Today the outputs are area 1, centroid (0.5,0.5,0), and inertia about the centroid of about (0.0833, 0.0833, 0.1667), which is 1/12, 1/12 and 1/6. Secondary moments are (1/12, 1/12, 0) and gyration is roughly (0.289, 0.289, 0.408). With the option on, area and centroid stay the same. Inertia should become (1/3, 1/3, 2/3), secondary moments (1/3, 1/3, 0) and gyration roughly (0.577, 0.577, 0.816), because the world frame adds the parallel-axis term from the offset centroid. For a Brep whose centroid sits on the world origin, both modes should give the same vectors. That is a useful sanity check.

A test should pin down four things. First, a freshly placed component and a component read from an archive without the item both produce centroid values. Second, toggling the menu changes the five vectors and leaves area and centroid alone. Third, Write followed by Read round-trips the flag and restores the label. Fourth, an invalid Brep in either mode still gives the warning and leaves all seven outputs empty.

@@ -1,13 +1,16 @@
 /*
  * Solves the full set of area mass properties of one Brep and writes seven outputs: area,
  * centroid, moments of inertia, secondary moments, their error estimates and the radii of
- * gyration. All moment values are expressed in coordinates centred on the area centroid, not in
- * world coordinates. When no Brep is supplied, nothing is written. When the solve fails, a warning
+ * gyration. By default all moment values are expressed in coordinates centred on the area
+ * centroid; a component menu option switches them to world coordinates and is saved with the
+ * definition. When no Brep is supplied, nothing is written. When the solve fails, a warning
  * is added and every output stays empty. Exposure is hidden, so the component stays loadable in
  * existing definitions without appearing on the toolbar.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -15,6 +18,9 @@
 {
     public class Component_BRepAreaMoments_OBSOLETE : GH_Component
     {
+        // When true, the moment outputs use world coordinates instead of centroid coordinates.
+        private bool m_worldCoordinates = false;
+
         public Component_BRepAreaMoments_OBSOLETE() : base("Brep Area Moments", "AMoments", "Solve Brep area moments.", "Surface", "Analysis")
         {
         }
@@ -28,9 +34,9 @@
         {
             pManager.AddNumberParameter("Area", "A", "Area of Brep", GH_ParamAccess.item);
             pManager.AddPointParameter("Centroid", "C", "Area centroid of Brep", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Inertia", "I", "Moments of inertia around the centroid", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Inertia", "I", "Moments of inertia around the centroid (or world origin, see menu)", GH_ParamAccess.item);
             pManager.AddVectorParameter("Inertia (error)", "I±", "Errors on Moments of inertia", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Secondary", "S", "Secondary moments of inertia around the centroid", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Secondary", "S", "Secondary moments of inertia around the centroid (or world origin, see menu)", GH_ParamAccess.item);
             pManager.AddVectorParameter("Secondary (error)", "S±", "Errors on Secondary moments", GH_ParamAccess.item);
             pManager.AddVectorParameter("Gyration", "G", "Radii of gyration", GH_ParamAccess.item);
         }
@@ -54,15 +60,60 @@
                 DA.SetData(1, amp.Centroid);
                 // Output indices 2 to 6 must stay in the order registered in RegisterOutputParams,
                 // because each SetData call writes by index.
-                DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
-                DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
-                DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
-                DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
-                DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+                if (m_worldCoordinates)
+                {
+                    DA.SetData(2, amp.WorldCoordinatesMomentsOfInertia);
+                    DA.SetData(3, amp.WorldCoordinatesMomentsOfInertiaError);
+                    DA.SetData(4, amp.WorldCoordinatesSecondMoments);
+                    DA.SetData(5, amp.WorldCoordinatesSecondMomentsError);
+                    DA.SetData(6, amp.WorldCoordinatesRadiiOfGyration);
+                }
+                else
+                {
+                    DA.SetData(2, amp.CentroidCoordinatesMomentsOfInertia);
+                    DA.SetData(3, amp.CentroidCoordinatesMomentsOfInertiaError);
+                    DA.SetData(4, amp.CentroidCoordinatesSecondMoments);
+                    DA.SetData(5, amp.CentroidCoordinatesSecondMomentsError);
+                    DA.SetData(6, amp.CentroidCoordinatesRadiiOfGyration);
+                }
             }
         }
 
         #region "additional stuff"
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "World coordinates", Menu_WorldCoordinatesClicked, true, m_worldCoordinates);
+        }
+
+        private void Menu_WorldCoordinatesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World coordinates");
+            m_worldCoordinates = !m_worldCoordinates;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = m_worldCoordinates ? "World" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WorldCoordinates", m_worldCoordinates);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item and keep centroid coordinates.
+            m_worldCoordinates = false;
+            if (reader.ItemExists("WorldCoordinates"))
+                m_worldCoordinates = reader.GetBoolean("WorldCoordinates");
+            UpdateMessage();
+            return base.Read(reader);
+        }
 
         public override GH_Exposure Exposure
         {
